Reading a lookup table header from a font stream that ends too early leaves a half-filled table. The subtable count can promise more offsets than were read, and the flags can announce an extra value that never arrived, so later parsing may follow offsets that never came from the font. A header that cannot be read in full should be left with no flags, no subtables and an extra value of 0, keeping only its kind and still being marked invalid. An extra value from an earlier read should not survive either. Complete headers must read exactly as today.

AttachCommand reads the kind, the flags, the subtable count, the offsets and sometimes an extra value, and writes each one straight into the target as it goes. Every read receives the target's isValid by reference, so the failure signal is there, but the method never looks at it. It sizes childUri from whatever count it got, fills it, tests the flag, possibly reads one more value, and returns. A failed read in the middle therefore changes nothing about how the rest of the header is treated.

What makes this harmful is that the fields describe each other. lockInstance says how many entries in childUri matter, and the colorAvailable flag says that childOptions holds something real. When the stream stops halfway, both claims can be false at once. ToolboxDictionary calls AttachCommand and, as the comment at the top says, derived types then parse the subtables. Its loop probably runs up to the count and trusts each offset, though that still has to be checked there. An unread entry stays at whatever the array holds, which is probably 0, and relative to the table that leads back to the header itself.

Take a stream holding the bytes 00 04, 00 00, 00 03, 00 10 and then nothing, assuming big-endian values as usual in these fonts. The kind is 4, the flags are 0, the count is 3 and only one offset, 16, is present. Today the target ends with lockInstance at 3 and a childUri of length 3, of which at most the first entry came from the font. With the new code the kind is still 4, but lockInstance is 0 and childUri is empty, so there is nothing to follow.

The second case is a header that is complete except for the extra value. Say the kind is 4, the flags contain colorAvailable, the count is 1 and the offset is 10, and then the stream ends. At present namesSet keeps the flag and childOptions receives the result of a failed read, probably 0. NavigateNode then combines that into a value that looks like a genuine choice of extra value 0. After the change the flags are not stored at all, so NavigateNode gives 0 and the count is 0 as well.

There is a smaller gap of the same kind in the present lines. childOptions is only assigned when the flag is set, so filling an instance a second time from a header without the flag leaves the old extra value in AllocateServer. NavigateNode ignores it as long as the flag stays clear, but the property still reports a number that does not belong to the table. Since I need to start from an empty header anyway, clearing childOptions there removes this too.

I read the flags, count, offsets and extra value into locals and store them together only once every read has succeeded. Before that, the four fields are set to their empty state, so an early return needs no clean-up of its own. The alternative is to keep writing into the fields and undo them at each point of failure, but that spreads the same reset over several branches, and a forgotten field would bring back exactly this problem. Publishing at the end makes the rule easy to check: either all four are real or all four are empty.

The kind is the deliberate exception and is still written immediately. It stands on its own, as no other field is needed to interpret it, and a derived type probably selects a parser by it. Forcing it to 0 after a later failure could push that selection into a branch that the same truncated font does not reach today. With no subtables, a truthful kind does no damage.

I considered keeping the offsets that did arrive and lowering the count to match. I decide against it because the subtables sit behind the offsets, so a stream that ends inside the list has probably lost them as well, and a table marked invalid gains little from a partial list. Throwing from AttachCommand is also wrong here: the method reports trouble through isValid, and its callers probably rely on that rather than on an exception.

The checks depend on isValid being true on entry for a usable table and turning false when a read fails, which its name and its use as a shared reference strongly suggest. If a target arrives already invalid, the method now stops after the count and leaves an empty header. That fits a table that cannot be trusted anyway. The number of reads for a complete header does not change, nor does their order, so the stream ends at the same position as now. After a failure the method may stop earlier, which should not matter because no later read can repair the header.

A count of 0 in a complete header remains legal: the offsets array is empty, the extra value is still read when the flag asks for it, and everything is stored. That is worth distinguishing from the failure case, where isValid is the thing that tells them apart. EnableConnection gives an array rather than null after any call to AttachCommand. I state these guarantees on the properties and in the comments, since code that holds DirectoryContext instances, as FormInvoker does, works from those.

Tests should cut one valid header at each field boundary and also in the middle of a value, and require an invalid table, a count of 0, an empty offset array, an extra value of 0 and NavigateNode returning 0. For cuts after the kind, the kind should survive. Two complete headers, with and without colorAvailable, should pin that every property keeps its value, and filling one instance from the first and then from the second should show AllocateServer going back to 0.

@@ -1,7 +1,8 @@
 /*
  * Base for lookup tables read from a font stream. AttachCommand fills the shared header fields:
  * the kind value, flags, subtable offsets and an optional extra value. Derived types such as
- * ToolboxDictionary then parse the subtables. UpdateEditor and ConnectPlugin throw
+ * ToolboxDictionary then parse the subtables. A header that cannot be read in full keeps only
+ * its kind value and has no subtables. UpdateEditor and ConnectPlugin throw
  * NotSupportedException unless a derived type overrides them.
  */
 using System;
@@ -40,18 +41,30 @@
             set { namesSet = value; }
         }
 
+        /// <summary>
+        /// Number of subtables. AttachCommand leaves it at 0 when the header cannot be read in
+        /// full, so it never promises more offsets than were read.
+        /// </summary>
         internal ushort TestBuilder
         {
             get { return lockInstance; }
             set { lockInstance = value; }
         }
 
+        /// <summary>
+        /// Subtable offsets. After AttachCommand there are exactly as many as TestBuilder says;
+        /// the array is empty, not null, when there are none.
+        /// </summary>
         internal ushort[] EnableConnection
         {
             get { return childUri; }
             set { childUri = value; }
         }
 
+        /// <summary>
+        /// The optional extra value. AttachCommand sets it to 0 when the flag is clear or the
+        /// header cannot be read in full.
+        /// </summary>
         internal ushort AllocateServer
         {
             get { return childOptions; }
@@ -62,7 +75,8 @@
         {
             // Puts the flags in the low bits and, when ContextInfo.colorAvailable is set, puts
             // childOptions at bit 16 and above. Example: childOptions 2 with the flag set gives (2
-            // << 16) | flags, which is 131072 plus the flags.
+            // << 16) | flags, which is 131072 plus the flags. After AttachCommand fails to read the
+            // whole header there are no flags, and the result is 0.
             int releaseMessage = (int)namesSet;
             if ((namesSet & ContextInfo.colorAvailable) == ContextInfo.colorAvailable)
             {
@@ -85,19 +99,48 @@
         /// <summary>
         /// Reads the header in order from the current stream position: kind, flags, subtable count,
         /// that many offsets, and the extra value only when the flag is set. The caller must seek
-        /// to the table start first. All reads share the target's isValid by reference.
+        /// to the table start first. All reads share the target's isValid by reference. When one
+        /// of them fails, the target keeps the kind as read and is left with no flags, no
+        /// subtables and an extra value of 0.
         /// </summary>
         internal static void AttachCommand(DirectoryContext activeMessage, Stream nextReason)
         {
+            // The fields after the kind depend on each other, so they start out empty and are
+            // stored together once every read has succeeded.
+            activeMessage.namesSet = 0;
+            activeMessage.lockInstance = 0;
+            activeMessage.childUri = new ushort[0];
+            activeMessage.childOptions = 0;
+
             activeMessage.childCancel = OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
-            activeMessage.namesSet = (ContextInfo)OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
-            activeMessage.lockInstance = OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
-            activeMessage.childUri = new ushort[activeMessage.lockInstance];
-            OtfTable.NavigateProject(nextReason, activeMessage.childUri, ref activeMessage.isValid);
-            if ((activeMessage.InsertRegistry & ContextInfo.colorAvailable) == ContextInfo.colorAvailable)
+            ContextInfo flags = (ContextInfo)OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
+            ushort count = OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
+            if (!activeMessage.isValid)
             {
-                activeMessage.childOptions = OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
+                return;
             }
+
+            ushort[] offsets = new ushort[count];
+            OtfTable.NavigateProject(nextReason, offsets, ref activeMessage.isValid);
+            if (!activeMessage.isValid)
+            {
+                return;
+            }
+
+            ushort extraValue = 0;
+            if ((flags & ContextInfo.colorAvailable) == ContextInfo.colorAvailable)
+            {
+                extraValue = OtfTable.SearchNetwork(nextReason, ref activeMessage.isValid);
+                if (!activeMessage.isValid)
+                {
+                    return;
+                }
+            }
+
+            activeMessage.namesSet = flags;
+            activeMessage.lockInstance = count;
+            activeMessage.childUri = offsets;
+            activeMessage.childOptions = extraValue;
         }
     }
 }
